The path and transform parsing tests check each malformed input with its own copied assertion line inside a larger test. When one input regresses, the test stops there, so the remaining inputs and the later checks in that test never run. Each malformed input should be checked and reported on its own, and adding a new rejected input should take a single line. Every existing input stays checked.

Two tests share one shape. `PathParseTakesSvgPathDataAndAFillNodeKeepsThePath` parses one valid path. It then runs three `Assert.Null(Functions.PathParse(...))` lines for "M 0", "hello" and "M 0 0 Z 5 5", and only after that builds a fill node and checks that it keeps the path pointer. `TransformParseReadsTheFunctionList` checks "translate(10, 20) rotate(45) scale(2, 3)" and "none". It then runs three `Assert.False(Functions.TransformParse(..., out _))` lines for "spin(45)", "rotate(45, 10)" and "rotate(45) x". The only difference between the copied lines is the string literal. That is exactly the kind of repetition xUnit's `[Theory]` with `[InlineData]` exists to remove.

The copying also hides failures. An assertion throws, so the first failing line ends the whole test. Say `PathParse("hello")` started returning a path. Today the Fact fails on that line. "M 0 0 Z 5 5" is never tried, and the fill-node pointer check never runs either, so one regression hides whether the other rejection and the unrelated fill behaviour still work. With a theory, each rejected input is its own test case. The "hello" case fails alone and names its input. The "M 0" and "M 0 0 Z 5 5" cases run and pass, and the Fact still checks the fill node. The transform side works the same way. If "rotate(45, 10)" were accepted, "rotate(45) x" would still get its own verdict.

I considered a plain loop over an array of strings, like the loop that frees the strokes at the end of the stroke test. A loop removes the copied lines but keeps the early stop, and its failure message would not say which input failed. A theory solves both problems, and `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new is needed. The accepting cases stay in the existing Facts because they use what the parser returns: the fill node needs the parsed path, and the identity check inspects the handle of "none". Only the rejection checks move out, with the same three inputs on each side, so no check is dropped or weakened.

The explanatory comments move with the inputs. The path comment says which grammar rule each string breaks, and it now sits above the new path theory. The transform comment about an unknown function name, an extra rotate argument and trailing text goes above the transform theory in the same way. The header comment at the top of the file speaks of parsing paths and transforms in general, and that stays true.

There are no awkward edge cases. All the inputs are non-null constant strings, so each theory body is a single assertion. The new method names are only test names, and nothing else in the program refers to them. Pinning down a new malformed input later takes one `[InlineData]` line and leaves the valid-input tests alone.

@@ -67,14 +67,20 @@
         var path = Functions.PathParse("M 0 0 L 10 0 L 10 10 Z");
 
         Assert.NotNull(path);
-        // Each of these fails the path grammar: a move with only one coordinate, text with no
-        // command letter, and bare numbers after a close.
-        Assert.Null(Functions.PathParse("M 0"));
-        Assert.Null(Functions.PathParse("hello"));
-        Assert.Null(Functions.PathParse("M 0 0 Z 5 5"));
         var fill = Gsk.Internal.FillNode.New(Native.ColorNode(1, 0, 0), path.Handle, FillRule.Winding);
         // The fill node hands back the very path pointer it was given, not a different one.
         Assert.Equal(path.Handle.DangerousGetHandle(), Gsk.Internal.FillNode.GetPath(fill).DangerousGetHandle());
+    }
+
+    // Each of these fails the path grammar: a move with only one coordinate, text with no
+    // command letter, and bare numbers after a close.
+    [Theory]
+    [InlineData("M 0")]
+    [InlineData("hello")]
+    [InlineData("M 0 0 Z 5 5")]
+    public void PathParseRejectsMalformedData(string data)
+    {
+        Assert.Null(Functions.PathParse(data));
     }
 
     [Fact]
@@ -87,12 +93,17 @@
         // handle.
         Assert.True(Functions.TransformParse("none", out var identity));
         Assert.True(identity!.Handle.IsInvalid);
+    }
 
-        // These are rejected for an unknown function name, an extra argument to rotate, and
-        // trailing text after a valid list.
-        Assert.False(Functions.TransformParse("spin(45)", out _));
-        Assert.False(Functions.TransformParse("rotate(45, 10)", out _));
-        Assert.False(Functions.TransformParse("rotate(45) x", out _));
+    // These are rejected for an unknown function name, an extra argument to rotate, and
+    // trailing text after a valid list.
+    [Theory]
+    [InlineData("spin(45)")]
+    [InlineData("rotate(45, 10)")]
+    [InlineData("rotate(45) x")]
+    public void TransformParseRejectsMalformedLists(string text)
+    {
+        Assert.False(Functions.TransformParse(text, out _));
     }
 
     [Fact]
